In double-line mode a caption wider than the zone is still drawn as one row, so its ends are cut off even when there is empty height above the value. A caption typed with line breaks is aligned as one block, so centred or right-aligned rows do not line up individually. Let an over-wide caption continue on further rows as far as the zone's height allows without pushing the value out, and align every row by itself. The value may move down to make room. Captions that already fit on one row, and single-line mode, should look as they do now.

In the double-line branch the caption is measured once as `textSize`, placed with a single `AlignX` call and drawn with a single `DrawText` at that point. Nothing compares its width with `rect.Width`. When the caption is wider than the zone, centring gives a negative x and both ends fall off the bitmap; right alignment loses the beginning, left alignment loses the tail. Industrial captions are often longer than a small panel is wide, so this is an ordinary configuration rather than a strange one.

The same branch leaves height unused while it does this. The spare height is divided into three equal gaps, so a tall zone simply gets bigger gaps around a caption that cannot be read in full. The room for a second or third row is usually there, and the layout has no way to use it.

Typed line breaks show a related gap. The comment says each line is aligned on its own width, but a caption with a break in it is measured as one block and drawn from one point. Only the widest row ends up aligned; shorter rows start at the same left edge as the block. Once I lay out rows one at a time for wrapping, typed rows should go through the same path, otherwise wrapped and typed rows would look different.

The simplest alternative is to pass a rectangle and `TextFormatFlags.WordBreak` to `TextRenderer` and let it wrap. I decide against it because it gives me no limit on the number of rows. The branch needs to know how many rows there are before it can place the value, and it must stop wrapping when another row would squeeze the value out. Shrinking the font until the caption fits is worse: the parameter comment says the screen draws the digits itself from a number library, so a size chosen here behind the caller's back would probably disagree with those digits.

So I break the caption into a list of rows first, then compute the gaps from the row count, then draw each row with its own x. The row limit is the height left beside the value divided by the height of one row. I take the row height by measuring a digit in the same font, because an empty row measures as nothing and would otherwise collapse. With GDI text the height of a row follows the font, not the characters, so a one-row caption should keep its present vertical position; that is worth confirming with the fonts in use.

Take a zone of 64 by 64, rows 16 high, and a centred caption of six characters, each 16 wide, so 96 in total. Today the gap is (64 - 16 - 16) / 3 = 10, the caption starts at x = -16, and its first and last characters disappear. The value sits at y = 36. With wrapping, the limit is (64 - 16) / 16 = 3 rows. Four characters fit exactly, so the caption becomes a row of four and a row of two. The gap is (64 - 32 - 16) / 3 = 5, the rows go to (0, 5) and (16, 21), and the value goes to y = 42, ending at 58.

Make the same zone only 32 high and the limit is 1. No break is made, the gap is 0, the caption starts at x = -16 and the value is at y = 16, which is what the present arithmetic gives. I prefer that to forcing a second row, since the value is the point of this zone and a caption must not drive it off the panel. When the limit is reached with text remaining, the last row keeps the whole remainder and is clipped according to the alignment, so I neither drop characters silently nor invent an ellipsis.

Typed breaks are different from automatic ones: the user asked for them, so they are always honoured even if the rows exceed the limit. In that case the gap goes negative just as it can today. For a centred caption with rows 32 and 16 wide in a 64 wide zone, both rows start at x = 16 now; afterwards the second starts at 24. A trailing break counts as an empty row, which may add height compared with how the block is measured at present.

Where to break needs some care. Captions here are likely to be Chinese and contain no spaces, so breaking only at spaces would leave the main case unsolved. I look for the longest start that fits, go back to the last space if there is a word before it, and otherwise break between characters. Spaces around an automatic break are removed so they do not skew the alignment, and a surrogate pair is kept together when at least one other character precedes it. If even one character is too wide, the row still takes one, so the loop always moves forward.

Callers read `IndustryPlayDataHelper.Pt` after asking for the bitmap: the play data copies it into `attr.pt`, and the zone checks that its own area contains it. A wrapped caption therefore moves the reported position down along with the value, which is what both need. Because automatic rows are only added while they fit above the value, the gap stays at zero or more and wrapping alone cannot move that point below the zone.

Single-line mode should not change, so it keeps measuring the caption as one block. That measurement is now only needed there, and I move it into that branch instead of computing it for both. The comments on the caption and on the line mode have to mention wrapping, since the old wording promises exactly one caption row.

Tests should pin the 64 by 64 example through the resulting value position, with a tolerance-free comparison against measured sizes rather than fixed pixels, because fonts vary between machines. They should also cover the low zone where the position equals the old formula, a caption that fits, a caption broken at a space, one without spaces, and typed breaks under all three alignments. A single-line caption wider than the zone should give the same position as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,11 +24,11 @@
         /// </summary>
         /// <param name="rect">图片渲染区域</param>
         /// <param name="renderDots">是否渲染数值(屏端从数字库自绘)</param>
-        /// <param name="text">文本</param>
+        /// <param name="text">文本,双行时可含换行符,每行单独对齐</param>
         /// <param name="font">字体</param>
         /// <param name="intBit">整数位数</param>
         /// <param name="floatBit">小数位数</param>
-        /// <param name="lineMode">单行:文本、数值、单位一行;双行:文本一行,数值和单位一行</param>
+        /// <param name="lineMode">单行:文本、数值、单位一行;双行:文本在上(过宽时在高度允许的范围内自动换行),数值和单位一行</param>
         /// <param name="alignMode">对齐方式</param>
         /// <param name="unit">单位</param>
         /// <param name="color">颜色</param>
@@ -46,23 +47,31 @@
                 Point pt;
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    Size textSize = text.Length == 0 ? Size.Empty : TextRenderer.MeasureText(g, text, font, Size.Empty, flags);
                     Size numberSize = TextRenderer.MeasureText(g, number, font, Size.Empty, flags);
                     Size unitSize = unit.Length == 0 ? Size.Empty : TextRenderer.MeasureText(g, unit, font, Size.Empty, flags);
                     int x, y;
                     if (lineMode == LineMode.DoubleLine && text.Length != 0)
                     {
-                        // Three equal gaps above, between and below the two lines; each line is
-                        // aligned on its own width.
-                        int space = (rect.Height - textSize.Height - numberSize.Height) / 3;
+                        // The caption wraps into as many rows as fit above the value. Three equal
+                        // gaps lie above, between and below caption and value; each row is aligned
+                        // on its own width.
+                        int rowHeight = TextRenderer.MeasureText(g, "0", font, Size.Empty, flags).Height;
+                        int maxRows = (rect.Height - numberSize.Height) / rowHeight;
+                        List<string> rows = BreakCaption(g, text, font, flags, rect.Width, maxRows);
+                        int space = (rect.Height - rows.Count * rowHeight - numberSize.Height) / 3;
                         y = space;
-                        x = AlignX(rect.Width, textSize.Width, alignMode);
-                        TextRenderer.DrawText(g, text, font, new Point(x, y), color, flags);
-                        y += textSize.Height + space;
+                        foreach (string row in rows)
+                        {
+                            x = AlignX(rect.Width, TextRenderer.MeasureText(g, row, font, Size.Empty, flags).Width, alignMode);
+                            TextRenderer.DrawText(g, row, font, new Point(x, y), color, flags);
+                            y += rowHeight;
+                        }
+                        y += space;
                         x = AlignX(rect.Width, numberSize.Width + unitSize.Width, alignMode);
                     }
                     else
                     {
+                        Size textSize = text.Length == 0 ? Size.Empty : TextRenderer.MeasureText(g, text, font, Size.Empty, flags);
                         y = (rect.Height - numberSize.Height) / 2;
                         x = AlignX(rect.Width, textSize.Width + numberSize.Width + unitSize.Width, alignMode);
                         if (text.Length != 0)
@@ -102,5 +111,53 @@
             }
             return (areaWidth - width) / 2;
         }
+
+        /// <summary>
+        /// Splits the caption at its own line breaks, then wraps rows wider than the area while
+        /// there are fewer than maxRows. The last row keeps whatever is left, even if too wide.
+        /// </summary>
+        private static List<string> BreakCaption(Graphics g, string text, Font font, TextFormatFlags flags, int width, int maxRows)
+        {
+            List<string> rows = new List<string>(text.Replace("\r\n", "\n").Split('\n', '\r'));
+            for (int i = 0; i < rows.Count && rows.Count < maxRows; i++)
+            {
+                string row = rows[i];
+                int cut = FindBreak(g, row, font, flags, width);
+                if (cut < row.Length)
+                {
+                    rows[i] = row.Substring(0, cut).TrimEnd(' ');
+                    string rest = row.Substring(cut).TrimStart(' ');
+                    if (rest.Length != 0)
+                    {
+                        rows.Insert(i + 1, rest);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Number of characters of the row that stay on it: all if they fit, else up to the last
+        /// space after a word, else as many as fit, but at least one.
+        /// </summary>
+        private static int FindBreak(Graphics g, string row, Font font, TextFormatFlags flags, int width)
+        {
+            int fit = row.Length;
+            while (fit > 1 && TextRenderer.MeasureText(g, row.Substring(0, fit), font, Size.Empty, flags).Width > width)
+            {
+                fit--;
+            }
+            if (fit == row.Length)
+            {
+                return fit;
+            }
+            int blank = row.LastIndexOf(' ', fit);
+            if (blank > 0 && row.Substring(0, blank).Trim().Length != 0)
+            {
+                return blank;
+            }
+            // Do not tear a surrogate pair apart.
+            return fit > 1 && char.IsHighSurrogate(row[fit - 1]) ? fit - 1 : fit;
+        }
     }
 }
